In the account assignment window, the only choices are ticking rows one click at a time or ticking all of them. Holding Shift makes no difference, so putting a run of neighbouring accounts into an entity takes one click per account.

A Shift+click should give every row from the last individually clicked row through the clicked one, in the order displayed, the same tick as that starting row. Plain clicks keep toggling one row. Select All and Clear All should forget the starting row. The "N selected" text should be recounted once per bulk change, not once per row.

The row handler takes the clicked element's data context, flips IsSelected on that one row and marks the event handled. It never looks at the keyboard, so a Shift+click is the same as a plain click. Between that and the two buttons that set every row there is nothing in the middle, and a run of a dozen neighbouring accounts costs a dozen clicks. Lists like this usually support filling a range, and the handler already sees every press it needs for that.

The missing piece is memory. A range has two ends, and the handler only knows the one under the mouse. I need to remember the row that was last toggled on its own, so a private field holding that row is enough. I store the row object, not its position, because a position goes stale if the list is reordered between the two clicks.

The next question is which tick the range gets. Flipping each row in the range would turn a mixed run into its inverse, which nobody wants. Using the flipped state of the clicked row is tempting, since the handler already computes it, but it misbehaves when the far end is already ticked. Taking the starting row's current tick is predictable: whatever the first click did, the Shift+click extends.

Take five unticked rows A to E, with a plain click on B and a Shift+click on D. Under the present lines B and D are flipped and C is untouched, so the text reads "2 selected". With the range in place B becomes the starting row with its tick on, D closes the range, and B, C and D all end up ticked, giving "3 selected".

Now let D be ticked in advance because its account is already a member, and let the user click A and then Shift+click D. Today the second click unticks D, leaving only A ticked, and assigning would then try to take D out of the entity. Under the new behaviour A's tick is copied across A to D, D stays ticked, and the text reads "4 selected". The same rule covers removal: unticking C and then Shift+clicking E clears C, D and E.

The order of the rows matters as much as their ticks. Walking AssignableAccounts directly gives the order in which the constructor adds the rows, which matches the screen only while the list is unsorted by the user. I would rather ask WPF for the collection's default view and enumerate that, because a control bound straight to the collection shows its items through that same view. If a column sort is ever applied, the range then follows what the user sees. This needs the System.Windows.Data namespace and nothing else. The markup probably binds directly to AssignableAccounts, but that has to be checked, since a separately declared view source would have its own order.

Some Shift+clicks have no range to fill. Before any individual click there is no starting row, and a Shift+click on the starting row itself has both ends in the same place. A row could also be absent from the view if it were filtered. In all of these I let the click fall back to the plain toggle, which is exactly what happens today, and the toggled row becomes the starting row. The helper that fills the range reports whether it did anything, so the handler can make that choice in one condition.

After a successful range fill I leave the starting row where it is. A second Shift+click further along then extends from the same origin, which is how file lists behave. I do not undo rows when the second range is shorter than the first: that would require remembering what each row looked like beforehand, and plain ticks made in between would be hard to reconcile. A longer run than intended can be corrected by unticking the first surplus row and Shift+clicking the last one.

Select All and Clear All need one extra rule. If the starting row survived a Clear All, it would now be unticked, and the next Shift+click would spread that empty state over rows that are already empty, so the click would seem to do nothing. Forgetting the starting row in both buttons avoids this: the next Shift+click simply toggles its row and starts afresh. Since both buttons then do the same two things with opposite values, one shared method taking the wanted tick serves them better than two copies.

The second half of the work is the recount. Every row's PropertyChanged is wired to RefreshSelectedCount, and the comment beside the subscription admits that Select All on n rows can trigger up to n rescans. With 40 unticked rows that is 40 recounts of 40 rows each, or 1600 row visits, and the label is notified 40 times on its way to "40 selected". Range fills would add another path with the same cost, so this is the moment to deal with it.

I could keep a running counter that each row raises or lowers, but that makes the label depend on never missing a change, while a full scan is always right. Holding back the per-row recount during a bulk change is the smaller step. A flag is set while the rows are written, the subscription handler returns early when it is set, and one recount follows at the end. With 40 rows the result is one scan and one notification. Clearing the flag belongs in a finally block, because a flag left on after an exception would freeze the label until the next bulk change ran to its end.

That means the inline lambda in the constructor becomes a named handler, which keeps the early return readable. The rows still raise their own PropertyChanged during a bulk change, so check boxes bound to IsSelected keep updating; only the count waits. The setter already ignores a write of the same value, so rows in the range that have the right tick stay silent. Its comment explains this in terms of recounts caused by Select All and Clear All, which stops being accurate and needs rewording, as does the remark in the row handler that one click toggles the row exactly once.

Nothing outside the window has to change. The manage-entities view model opens it with itself and an entity, and the constructor keeps that signature. The handler names that the markup probably refers to stay the same as well. Toggling a check box from the keyboard probably goes through the binding and not through this mouse handler; it still updates the count but does not move the starting row, which I accept, since the range is a mouse gesture.

A test should pin the range in both directions, clicking B then D and D then B, with the same three rows as the result. It should cover a far end that is already ticked, an unticking range, a Shift+click with no earlier click, one on the starting row itself, and one straight after Clear All. For the recount, counting SelectedCountText notifications during Select All should give exactly one, while a plain click still gives one. Since the modifier state comes from the static Keyboard class, the Shift cases probably need a UI-level test or a manual pass.

@@ -2,7 +2,9 @@
  * Lets the user pick which accounts belong to one entity from a checklist, then applies the
  * differences when Assign is pressed. The constructor builds one AssignableAccount row for each
  * eligible account, ticked in advance when the account is already in the entity. It subscribes to
- * every row so the "N selected" text follows each tick change. Assign_Click compares each row's
+ * every row so the "N selected" text follows each tick change. A plain click toggles one row, and
+ * a Shift+click copies the tick of the last row toggled that way to every row up to the clicked
+ * one. Changes to many rows at once are counted once, at the end. Assign_Click compares each row's
  * tick with the entity's current membership and adds or removes accounts to match. It then has the
  * view model mark itself dirty and refresh entity names and filters, and refreshes the entity's
  * group.
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace EvmeFen.EntityManagement.Views
@@ -27,6 +30,16 @@
         /// This text is shown until RefreshSelectedCount runs at the end of the constructor.
         /// </summary>
         private string selectedCountText = "0 selected";
+        /// <summary>
+        /// The last row that a click toggled on its own. A Shift+click fills the rows from this one
+        /// to the clicked one. It is null until the first such click and after Select All or Clear
+        /// All.
+        /// </summary>
+        private AssignableAccount rangeAnchor;
+        /// <summary>
+        /// True while UpdateRowsTogether runs, so that single rows do not refresh the count.
+        /// </summary>
+        private bool isUpdatingRows;
 
         public string HeaderText { get; }
         public ObservableCollection<AssignableAccount> AssignableAccounts { get; }
@@ -64,9 +77,9 @@
                 if (account.IsHidden && !viewModel.ShowHiddenAccounts)
                     continue;
                 var row = new AssignableAccount(account, isMember);
-                // Each tick change rescans every row, so Select All on n rows can trigger up to n
-                // rescans.
-                row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(AssignableAccount.IsSelected)) RefreshSelectedCount(); };
+                // A single tick change rescans every row. Changes made through UpdateRowsTogether
+                // share one rescan.
+                row.PropertyChanged += Row_PropertyChanged;
                 AssignableAccounts.Add(row);
             }
 
@@ -87,16 +100,78 @@
             this.SelectedCountText = $"{count} selected";
         }
 
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // UpdateRowsTogether refreshes the count itself once all of its rows are set.
+            if (this.isUpdatingRows) return;
+            if (e.PropertyName == nameof(AssignableAccount.IsSelected))
+                RefreshSelectedCount();
+        }
+
+        /// <summary>
+        /// Runs a change that touches many rows and refreshes the count once at the end.
+        /// </summary>
+        private void UpdateRowsTogether(Action change)
+        {
+            this.isUpdatingRows = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.isUpdatingRows = false;
+                RefreshSelectedCount();
+            }
+        }
+
+        private void SetAllRows(bool isSelected)
+        {
+            UpdateRowsTogether(() =>
+            {
+                foreach (var item in this.AssignableAccounts)
+                    item.IsSelected = isSelected;
+            });
+            // A range started before every row was set would only repeat that same tick.
+            this.rangeAnchor = null;
+        }
+
+        /// <summary>
+        /// Gives every row from the anchor to the clicked row, both included, the anchor's tick.
+        /// Returns false and changes nothing when there is no range to fill.
+        /// </summary>
+        private bool TryFillRange(AssignableAccount clicked)
+        {
+            if (this.rangeAnchor == null || this.rangeAnchor == clicked)
+                return false;
+
+            // The default view yields the rows in display order, even after the list is sorted.
+            var rows = CollectionViewSource.GetDefaultView(this.AssignableAccounts)
+                .OfType<AssignableAccount>().ToList();
+            int anchorIndex  = rows.IndexOf(this.rangeAnchor);
+            int clickedIndex = rows.IndexOf(clicked);
+            if (anchorIndex < 0 || clickedIndex < 0)
+                return false;
+
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int last  = Math.Max(anchorIndex, clickedIndex);
+            bool isSelected = this.rangeAnchor.IsSelected;
+            UpdateRowsTogether(() =>
+            {
+                for (int i = first; i <= last; i++)
+                    rows[i].IsSelected = isSelected;
+            });
+            return true;
+        }
+
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in this.AssignableAccounts)
-                item.IsSelected = true;
+            SetAllRows(true);
         }
 
         private void ClearAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in this.AssignableAccounts)
-                item.IsSelected = false;
+            SetAllRows(false);
         }
 
         private void AccountRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -104,9 +179,15 @@
             var item = (sender as FrameworkElement)?.DataContext as AssignableAccount;
             if (item != null)
             {
-                item.IsSelected = !item.IsSelected;
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // A Shift+click without a range to fill acts as a plain click.
+                if (!isShiftDown || !TryFillRange(item))
+                {
+                    item.IsSelected = !item.IsSelected;
+                    this.rangeAnchor = item;
+                }
                 // Marking the event handled stops the row's own controls from also acting on the
-                // press, so one click toggles the row exactly once.
+                // press, so one click is applied exactly once.
                 e.Handled = true;
             }
         }
@@ -187,8 +268,8 @@
             get => this.isSelected;
             set
             {
-                // Setting the same value raises no event, so Select All and Clear All cause
-                // recounts only for rows that actually change.
+                // Setting the same value raises no event, so Select All, Clear All and range fills
+                // notify only for rows that actually change.
                 if (this.isSelected == value) return;
                 this.isSelected = value;
                 this.OnPropertyChanged();
